The scenario summary's last-modified query spells out six almost identical UNION selects. They differ only in the table alias and in whether the add or the modify stamp columns are read. A change to one branch, such as the scenario filter, has to be repeated by hand in the other five. The fallback to the scenario's own stamp is also written out twice. The percent-to-growth-base arithmetic appears in three places. This duplication should collapse to a single definition of each piece so they cannot drift apart. The results, the SQL meaning and the public methods must stay exactly as they are.

LoadScenarioAggregateData builds sqlLastMod as a derived table made of six UNION selects. The first three read MODBY and MODDTTM from COSTYEARITEM, COSTITEM and COSTGROUP, in that order. The last three read ADDBY and ADDDTTM from the same three tables, in the same order. Each select has the same shape: pick the user and date columns as lastUser and lastDate, join back to COSTGROUP, keep only rows whose date column is not null, and filter on @scenarioKey. The only variables are the pair of stamp columns. They are written out twice, so any future change to the join or the filter has to be made in two places per table. The copies have already started to drift, since some branches say cg.scenarioKey and others cg.SCENARIOKEY.

I want one private helper that takes the user column name and the date column name and returns the three selects for that pair. The main method then only assembles the outer SELECT, calls the helper once for MODBY/MODDTTM and once for ADDBY/ADDDTTM, joins the two with UNION and closes with the derived table alias and ORDER BY lastDate desc. The helper emits the tables in the same order the current text uses: year items, items, groups. So the union branches keep their present order. That order does not matter for the result anyway, because the outer ORDER BY decides which row comes first.

I considered building the six branches from a small table of table aliases and join clauses, looped over. The three tables join differently, though. COSTYEARITEM needs two joins, COSTITEM one, and COSTGROUP none. A data-driven loop would end up carrying the join text as data, which is no clearer than three literal selects. Parameterising only the column pair removes the real duplication and keeps each join readable.

The column names passed to the helper are literals fixed in this method. Nothing user-supplied reaches the concatenation, and @scenarioKey stays a bound parameter exactly as today. The whitespace inside the SQL changes slightly: the helper's text starts with a space, so the outer text reads "( SELECT" rather than "(SELECT". That changes nothing the database sees as meaning. In the helper I spell the filter column as cg.SCENARIOKEY throughout. Both spellings already run against the same database in the current query, so unifying them is safe.

The second duplication is in the per-scenario loop. When the stamp query returns rows, the code parses row 0 into lastUpdated and updatedBy. It then overwrites both with scenario.LastModifiedDateTime and scenario.LastModifiedBy if the scenario's own stamp is later. The else branch, taken when there are no rows, performs that same pair of assignments unconditionally. There is also an `if ( row != null )` guard around Rows[ 0 ], but a row returned by indexing a non-empty DataRowCollection is never null, so the guard never does anything.

I fold this into one shape. A local flag records whether the contents produced a stamp, and one condition applies the fallback: no stamp, or a stamp earlier than the scenario's own. The DataRow row variable stays declared where it is, because the NPV lookup further down reuses it for Rows.Find. Take a scenario whose latest content stamp is 2020-03-01 and whose own LastModifiedDateTime is 2021-01-01. Today the first branch sets lastUpdated to 2020-03-01 and then replaces it with 2021-01-01 and the scenario's LastModifiedBy. With the single condition, the flag is true, 2020-03-01 is less than 2021-01-01, and the same replacement happens. For a scenario with no content stamps at all, today's else branch and the new condition both give the scenario's own stamp. The comment above the ExecSQL call already describes that fallback, so it stays true.

The third duplication is the growth arithmetic. CalculateFutureCost and CalculateNPV both compute ( costIncreasePerYear / 100 ) + 1 as a double and raise it to numYears with Math.Pow. One multiplies the amount by the factor and the other divides by it. LoadCostGroupAggregateData computes the same base in decimal from scenario.DiscountRate before formatting it into the SQL. I add GrowthBase, which turns a yearly percentage into its decimal base, and GrowthFactor, which casts that base to double, compounds it over numYears and converts back to decimal. CalculateFutureCost becomes amount times GrowthFactor and CalculateNPV becomes amount divided by GrowthFactor. The discount base in the cost group method becomes GrowthBase( scenario.DiscountRate ).

The operations happen in the same types and the same order as before. The decimal division by 100 comes first, then adding 1, then the cast to double, Math.Pow and the conversion back. The resulting numbers are therefore bit-for-bit the same. For example, CalculateFutureCost( 4, 1000m, 3m ) today gives 1000 * 1.03^4 = 1125.50881, and after the change it goes through GrowthFactor( 4, 3 ) for the same 1.12550881 multiplier. CalculateNPV( 2, 1000m, 5m ) divides 1000 by 1.1025 to get about 907.02947846, and the new path divides by the same 1.1025. CostItem calls CalculateFutureCost with its own arguments, and that signature does not change.

For the cost group query, a DiscountRate of 5 gives a discountBase of 1.05 both before and after. The string then becomes "1.05", is padded to "1.050000" and lands in the POWER call unchanged. A rate of 0 still gives 1, which still prints as "1" and is padded to "1.000000". The comment above that line explains the base with a worked example. I keep the example value and also note that it is the same base the two calculation helpers compound, so the comment stays accurate.

DiscountRate is probably a decimal. The existing line already divides it by 100 and assigns the result to a decimal, and the comment claims 5 produces 1.05, which integer division would not. Passing it to a decimal parameter is therefore the same arithmetic. The new helpers are private and static. The public signatures of LoadCostGroupAggregateData, LoadScenarioAggregateData, CalculateFutureCost and CalculateNPV stay as they are, so the example program and the tests compile unchanged.

The existing tests already pin the calculation outputs to eight places, and those should keep passing untouched. A useful addition would exercise LoadScenarioAggregateData in two cases. In one, a scenario's own stamp is later than its contents' stamps. In the other, the scenario has no groups at all and must fall back to its own stamp. A third case, where an item's ADDDTTM is the most recent stamp, would confirm that the add branches still reach the union after being generated by the helper.

I keep the helper that builds the stamp selects next to the method that uses it, right after LoadScenarioAggregateData. The two growth helpers go after CalculateNPV inside the Calculation Code region, so the arithmetic sits beside the only methods that compound it.

@@ -51,8 +51,8 @@
             DBParameterCollection parameters = new DBParameterCollection();
             int currentYear = ServerApplication.GetDateToday().Year;
             // Turns the percentage rate into a growth base, for example a DiscountRate of 5 gives
-            // 5/100+1 = 1.05.
-            decimal discountBase = scenario.DiscountRate / 100 + 1;
+            // 1.05, the same base that CalculateFutureCost and CalculateNPV compound.
+            decimal discountBase = GrowthBase( scenario.DiscountRate );
             // Invariant culture keeps '.' as the decimal separator whatever the server culture,
             // because this text is placed into the SQL as a numeric literal. Padding turns "1.05"
             // into "1.050000", and a whole base such as 1 (a rate of 0) prints as "1" and becomes
@@ -185,26 +185,8 @@
             // and sorting by date descending puts the most recent stamp in row 0.
             sqlLastMod = "SELECT lastDate, lastUser";
             sqlLastMod += " FROM";
-            sqlLastMod += " (SELECT      cyi.MODBY lastUser, cyi.MODDTTM lastDate";
-            sqlLastMod += " FROM ASSETMANAGEMENT_LCA.COSTYEARITEM cyi INNER JOIN ASSETMANAGEMENT_LCA.COSTITEM ci ON cyi.COSTITEMKEY = ci.COSTITEMKEY";
-            sqlLastMod += " INNER JOIN ASSETMANAGEMENT_LCA.COSTGROUP cg ON ci.COSTGROUPKEY = cg.COSTGROUPKEY";
-            sqlLastMod += " WHERE      (cyi.MODDTTM IS NOT NULL) AND (cg.scenarioKey = @scenarioKey)";
-            sqlLastMod += " UNION SELECT      ci.MODBY lastUser, ci.MODDTTM lastDate";
-            sqlLastMod += " FROM         ASSETMANAGEMENT_LCA.COSTITEM ci INNER JOIN ASSETMANAGEMENT_LCA.COSTGROUP cg ON ci.COSTGROUPKEY = cg.COSTGROUPKEY";
-            sqlLastMod += " WHERE     (ci.MODDTTM IS NOT NULL) AND (cg.SCENARIOKEY = @scenarioKey)";
-            sqlLastMod += " UNION SELECT      cg.MODBY lastUser, cg.MODDTTM lastDate";
-            sqlLastMod += " FROM         ASSETMANAGEMENT_LCA.COSTGROUP cg";
-            sqlLastMod += " WHERE     (cg.MODDTTM IS NOT NULL) AND (cg.SCENARIOKEY = @scenarioKey)";
-            sqlLastMod += " UNION SELECT      cyi.ADDBY lastUser, cyi.ADDDTTM lastDate";
-            sqlLastMod += " FROM ASSETMANAGEMENT_LCA.COSTYEARITEM cyi INNER JOIN ASSETMANAGEMENT_LCA.COSTITEM ci ON cyi.COSTITEMKEY = ci.COSTITEMKEY";
-            sqlLastMod += " INNER JOIN ASSETMANAGEMENT_LCA.COSTGROUP cg ON ci.COSTGROUPKEY = cg.COSTGROUPKEY";
-            sqlLastMod += " WHERE      (cyi.ADDDTTM IS NOT NULL) AND (cg.scenarioKey = @scenarioKey)";
-            sqlLastMod += " UNION SELECT      ci.ADDBY lastUser, ci.ADDDTTM lastDate";
-            sqlLastMod += " FROM         ASSETMANAGEMENT_LCA.COSTITEM ci INNER JOIN ASSETMANAGEMENT_LCA.COSTGROUP cg ON ci.COSTGROUPKEY = cg.COSTGROUPKEY";
-            sqlLastMod += " WHERE     (ci.ADDDTTM IS NOT NULL) AND (cg.SCENARIOKEY = @scenarioKey)";
-            sqlLastMod += " UNION SELECT      cg.ADDBY lastUser, cg.ADDDTTM lastDate";
-            sqlLastMod += " FROM         ASSETMANAGEMENT_LCA.COSTGROUP cg";
-            sqlLastMod += " WHERE     (cg.ADDDTTM IS NOT NULL) AND (cg.SCENARIOKEY = @scenarioKey)";
+            sqlLastMod += " (" + BuildStampSelects( "MODBY", "MODDTTM" );
+            sqlLastMod += " UNION" + BuildStampSelects( "ADDBY", "ADDDTTM" );
             sqlLastMod += " ) derivedtbl_1";
             sqlLastMod += " ORDER BY lastDate desc";
 
@@ -219,23 +201,17 @@
                 // whose query returns no rows falls back to its own modified stamp.
                 status += DataServices.ExecSQL( analysis.GetProvider(), sqlLastMod, parameters, out resultsLast );
                 DataRow row;
+                bool hasContentStamp = false;
                 if ( resultsLast != null && resultsLast.Tables.Count > 0 && resultsLast.Tables[ 0 ].Rows.Count > 0 )
                 {
                     row = resultsLast.Tables[ 0 ].Rows[ 0 ];
-                    if ( row != null )
-                    {
-                        localData.lastUpdated = DateTime.Parse( row[ 0 ].ToString() );
-                        localData.updatedBy = row[ 1 ].ToString();
-                        // The scenario record's own modify stamp is used when it is later than
-                        // every stamp of its contents.
-                        if ( localData.lastUpdated < scenario.LastModifiedDateTime )
-                        {
-                            localData.lastUpdated = scenario.LastModifiedDateTime;
-                            localData.updatedBy = scenario.LastModifiedBy;
-                        }
-                    }
-                }
-                else
+                    localData.lastUpdated = DateTime.Parse( row[ 0 ].ToString() );
+                    localData.updatedBy = row[ 1 ].ToString();
+                    hasContentStamp = true;
+                }
+                // The scenario record's own modify stamp is used when its contents have no stamp
+                // or when it is later than every stamp of its contents.
+                if ( !hasContentStamp || localData.lastUpdated < scenario.LastModifiedDateTime )
                 {
                     localData.lastUpdated = scenario.LastModifiedDateTime;
                     localData.updatedBy = scenario.LastModifiedBy;
@@ -266,6 +242,28 @@
         }
 
         /// <summary>
+        /// Builds the three selects that read one pair of stamp columns from the year items,
+        /// items and groups of the scenario bound to @scenarioKey.
+        /// </summary>
+        /// <param name="userColumn">Column holding the user, such as MODBY</param>
+        /// <param name="dateColumn">Column holding the date, such as MODDTTM</param>
+        /// <returns></returns>
+        private static string BuildStampSelects( string userColumn, string dateColumn )
+        {
+            string sql = " SELECT      cyi." + userColumn + " lastUser, cyi." + dateColumn + " lastDate";
+            sql += " FROM ASSETMANAGEMENT_LCA.COSTYEARITEM cyi INNER JOIN ASSETMANAGEMENT_LCA.COSTITEM ci ON cyi.COSTITEMKEY = ci.COSTITEMKEY";
+            sql += " INNER JOIN ASSETMANAGEMENT_LCA.COSTGROUP cg ON ci.COSTGROUPKEY = cg.COSTGROUPKEY";
+            sql += " WHERE      (cyi." + dateColumn + " IS NOT NULL) AND (cg.SCENARIOKEY = @scenarioKey)";
+            sql += " UNION SELECT      ci." + userColumn + " lastUser, ci." + dateColumn + " lastDate";
+            sql += " FROM         ASSETMANAGEMENT_LCA.COSTITEM ci INNER JOIN ASSETMANAGEMENT_LCA.COSTGROUP cg ON ci.COSTGROUPKEY = cg.COSTGROUPKEY";
+            sql += " WHERE     (ci." + dateColumn + " IS NOT NULL) AND (cg.SCENARIOKEY = @scenarioKey)";
+            sql += " UNION SELECT      cg." + userColumn + " lastUser, cg." + dateColumn + " lastDate";
+            sql += " FROM         ASSETMANAGEMENT_LCA.COSTGROUP cg";
+            sql += " WHERE     (cg." + dateColumn + " IS NOT NULL) AND (cg.SCENARIOKEY = @scenarioKey)";
+            return sql;
+        }
+
+        /// <summary>
         /// This method calculates a future cost based on the Cost increage factor 
         /// </summary>
         /// <param name="numYears"></param>
@@ -274,11 +272,8 @@
         /// <returns></returns>
         public static decimal CalculateFutureCost( int numYears, decimal amount, decimal costIncreasePerYear )
         {
-            // Builds the growth base from a percentage as a double so that Math.Pow can take it.
             // For example, an amount of 100 at 5 percent over 2 years gives 100 * 1.05^2 = 110.25.
-            double baseAmount = Converter.CastToDouble( ( costIncreasePerYear / 100 ) + 1 );
-
-            return amount * Converter.ConvertToDecimal( Math.Pow( baseAmount, numYears ) );
+            return amount * GrowthFactor( numYears, costIncreasePerYear );
         }
 
         /// <summary>
@@ -290,12 +285,28 @@
         /// <returns></returns>
         public static decimal CalculateNPV( int numYears, decimal amount, decimal costIncreasePerYear )
         {
-            double baseAmount = Converter.CastToDouble( ( costIncreasePerYear / 100 ) + 1 );
-
             // Divides by the same growth factor that CalculateFutureCost multiplies by, so 110.25
             // at 5 percent over 2 years gives back 100. A negative numYears compounds forward
             // instead.
-            return amount / Converter.ConvertToDecimal( Math.Pow( baseAmount, numYears ) );
+            return amount / GrowthFactor( numYears, costIncreasePerYear );
+        }
+
+        /// <summary>
+        /// Turns a yearly percentage into a growth base, for example 5 gives 1.05.
+        /// </summary>
+        private static decimal GrowthBase( decimal percentPerYear )
+        {
+            return percentPerYear / 100 + 1;
+        }
+
+        /// <summary>
+        /// Compounds the growth base of a yearly percentage over a number of years. The base is
+        /// taken as a double so that Math.Pow can take it.
+        /// </summary>
+        private static decimal GrowthFactor( int numYears, decimal percentPerYear )
+        {
+            double baseAmount = Converter.CastToDouble( GrowthBase( percentPerYear ) );
+            return Converter.ConvertToDecimal( Math.Pow( baseAmount, numYears ) );
         }
         #endregion
 
